Comment filters whose expand value has no API spelling still put a $expand key with an empty value into the query parameters. Such a value should leave the key out, as an unset option does, so requests never carry a meaningless blank parameter.

The comment overload of ToDictionary decides whether to add $expand by one comparison: the value differs from CommentExpandParameterEnum.None. It then stores whatever ExpandParameterEnumToString returns. That method answers an empty string for every value it does not list, so the two disagree about what counts as set. The condition lets an unlisted value through, the mapping has no word for it, and the dictionary ends up with a blank entry. A C# enum can hold any number of its underlying type, so a cast or a member added later without a mapping is enough to get there.

Take an Expand of (CommentExpandParameterEnum)99, assuming no member has that number. Today it is not None, so the result contains $expand = "". With the new check the spelling comes back empty and no $expand key is added. An Expand of All gives $expand with the value of ApiStringConstants.CommentExpandParameterAll both before and after. None adds nothing in either case: it used to be stopped by the comparison, and now it is stopped because its spelling is empty.

I prefer to ask the mapping for the spelling first and test that, because then one place decides which values are recognised. Listing the known members in the condition would duplicate the switch and drift from it. Throwing on an unlisted value would turn a harmless optional setting into a failure, while the order option just below simply adds no key for values it does not know. I also leave the return value of ExpandParameterEnumToString alone, since it is public and other code may rely on the empty string. Its comment should now say that the empty result means there is no key to send.

A test should pin down three cases: an undefined value leaves $expand absent, None leaves it absent, and each listed member still yields its constant. The first should check that the key is missing, not merely that its value is blank. How the server treats a blank $expand still has to be checked, but it is probably either ignored or rejected, and neither is worth sending.

@@ -85,10 +85,12 @@
             parameters.Add("includeDeleted", "true");
         }
 
-        // None is skipped here; any other value is spelled by ExpandParameterEnumToString.
-        if (filterOptions.Expand != CommentExpandParameterEnum.None)
+        // ExpandParameterEnumToString decides which values are recognised: None and any value
+        // without a spelling come back empty and add no $expand key.
+        var expand = filterOptions.Expand.ExpandParameterEnumToString();
+        if (!string.IsNullOrEmpty(expand))
         {
-            parameters.Add("$expand", filterOptions.Expand.ExpandParameterEnumToString());
+            parameters.Add("$expand", expand);
         }
 
         // Orders other than Asc and Desc add no order key.
@@ -108,7 +110,8 @@
     public static string ExpandParameterEnumToString(this CommentExpandParameterEnum commentExpandParameterEnum)
     {
         // Maps each expand flag to its constant in ApiStringConstants; unlisted values, None among
-        // them, give an empty string.
+        // them, give an empty string. Empty means there is nothing to send, so ToDictionary leaves
+        // the $expand key out for those values.
         return commentExpandParameterEnum switch
         {
             CommentExpandParameterEnum.All => ApiStringConstants.CommentExpandParameterAll,
